When capturing or restoring project trash fails, the error says only that "a project trash file" was rejected. With many attachments in a project, nobody can tell which file is meant, how far over the size limit it is, or how it differs from the live copy. Failures in path checks, size checks, short reads and restore conflicts should name the file concerned and give the facts needed to act on it. A folder standing where a captured file belongs should be reported as exactly that. What is accepted or refused, and the kinds of exception raised, should stay the same.

The refusals in this class are sound, but their texts are anonymous. Resolve rejects a rooted path, a path outside the two allowed directories and a path with a reparse point, and each time it throws an InvalidDataException with a fixed sentence. ReadBounded does the same for size, and Restore does it with an IOException when live content differs. None of these sentences carries a value, although the value that caused the refusal is in a local or a parameter at the point of the throw.

This matters because the work runs over many files. Restore is handed payload.Files as a whole, and the snapshot side calls Resolve and ReadBounded for its attachments, probably once per file. One bad entry therefore stops an operation over a whole set, and the person reading the error has to find that entry by hand.

The simplest place to fix this is where each exception is thrown. I could instead catch in the callers and wrap the error with the file name, but then each caller has to remember to do it, and the details such as the offending path segment or the byte counts are already lost by then. Wrapping would also risk changing the exception type that reaches whoever handles it.

In Resolve I quote the stored relative value in all three messages, because that is the spelling someone can look up in the saved data. For the containment failure I also give the resolved location. The check is made on path and not on relative, so a stored value such as "Att/../../x.png" only makes sense next to the place it leads to. I word it as not leading below either directory, which is probably also right for a value that resolves to one of the directories themselves.

For the reparse point, the useful fact is which segment is the link. The attributes are read from item, so I name item alongside relative. If the file itself is the link, the two refer to the same place, and the sentence still reads correctly. The throw sits inside a try whose handlers are for FileNotFoundException and DirectoryNotFoundException, and InvalidDataException is unrelated to those types, so it still escapes as it does today.

ReadBounded has a subtler fault. It says "A project trash file exceeds the supported size", but Restore also calls it on the live file to compare contents. In that case the oversized file is the live one, not the captured one, and the message points the reader the wrong way. It knows only the path it was given, so I use neutral wording: the file at that path, its length, and the limit. The path is the full one on both routes, since the snapshot passes info.FullName, and FileStream's own errors usually quote the full path as well.

To print the limit without writing the number twice, I give it a name, MaxFileBytes, with the same value of 256,000,000. The comparison remains strictly greater than, so a file of exactly 256,000,000 bytes is still read. Take a file C:\P\Att\big.zip of 300,000,000 bytes. Today the result is the bare sentence about the supported size. With the new lines it reads that the file 'C:\P\Att\big.zip' holds 300000000 bytes, which exceeds the limit of 256000000 bytes for project trash content.

I also read the length once into a local, so that the number tested, the number printed and the number allocated are the same. The cast to int stays behind the size check, so it remains in range.

The short read is the other gap in that method. ReadExactly throws EndOfStreamException when the data runs out early, and its general text says nothing about the file. I catch just that type and throw the same type again with the path and the expected byte count, keeping the first exception as the inner one. Any handler for EndOfStreamException or IOException still matches. Other read errors pass through untouched.

For the restore conflict, SequenceEqual still decides, and the extra work happens only after it has said no. I report the stored path, the live path, both lengths and the offset of the first difference. Lengths alone are not enough: if the live file holds "hello" and the captured bytes are "help!", both are 5 bytes, and a message with only sizes would look contradictory. CommonPrefixLength gives 3 here, so the reader sees that they part at offset 3. If one is a prefix of the other, the offset equals the shorter length, which is also true. It is a standard span method that arrived in the same framework release as ReadExactly, so it asks for nothing newer.

One failure has no message of its own at all. File.Exists returns false for a directory, so if a folder occupies the place of a captured file, Restore carries on to create the file, and that fails with whatever the platform says, most likely that the file exists. That is confusing straight after a check that found no file. I test Directory.Exists first and throw an IOException saying that a directory is there. The restore fails in this case either way, and IOException is probably the type that comes out today as well, though that depends on the platform. The test sits before CreateDirectory, so nothing is created for that entry.

I leave the failures of creating, writing and flushing the output alone. The framework normally includes the path in those, and another layer would only repeat it. The header comment should gain a sentence saying that failures name their file, so that a later check added here follows the same rule.

Tests should pin down the facts and not the full sentences: the stored path appears for a rooted value, for a value that climbs out and for a restore conflict, and the message for a linked folder names that folder. For the "hello" and "help!" pair, the exception is still an IOException, mentions offset 3 and leaves the live bytes as they were. A directory at the target should give an IOException that mentions a directory. An identical live file should still be skipped silently, and a file just over the limit should report its length and the limit.

@@ -4,7 +4,8 @@
  * attachment or inline image folders and rejects any reparse point between the file and the
  * project root. Restore resolves each captured file, compares it with existing live content
  * through ReadBounded, and creates only missing files, registering a deletion with the transaction
- * for each one it creates.
+ * for each one it creates. Every failure raised here names the file concerned, by its stored
+ * relative path where that is known and otherwise by the path that was being read.
  */
 using System;
 using System.IO;
@@ -17,13 +18,16 @@
 /// <summary>Captures a single registered attachment file without following links.</summary>
 internal static class ProjectTrashFiles
 {
+    // The largest file, in bytes, that is read into memory for capture or comparison.
+    private const long MaxFileBytes = 256_000_000;
+
     /// <summary>Resolves one stored relative path under the project root.</summary>
     internal static string Resolve(Project project, string relative)
     {
         // Rooted values are refused so that every result is derived from the project root.
         if (Path.IsPathRooted(relative))
             throw new InvalidDataException(
-                "A project trash file path must be relative."
+                $"The project trash file path '{relative}' must be relative."
             );
         var root = project.BaseFolderPath.FullName;
         // GetFullPath collapses "." and ".." segments, so containment is checked on the resolved
@@ -35,7 +39,8 @@
         if (!IsBelow(path, project.AttachmentsBaseFolderPath.FullName)
             && !IsBelow(path, project.HtmlEditorInlineImagesBaseFolderPath.FullName))
             throw new InvalidDataException(
-                "A project trash file is outside the attachment and inline image directories."
+                $"The project trash file path '{relative}' resolves to '{path}', which is not "
+                    + "below the attachment or inline image directory."
             );
 
         /* Reject a path below the project root that contains a reparse point. */
@@ -46,7 +51,8 @@
             try {
                 if ((File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0)
                     throw new InvalidDataException(
-                        "A project trash file path contains a reparse point."
+                        $"The project trash file path '{relative}' contains a reparse point "
+                            + $"at '{item}'."
                     );
             }
             catch (FileNotFoundException) {
@@ -73,16 +79,29 @@
             FileAccess.Read,
             FileShare.Read
         );
+        var length = input.Length;
         // The size is checked before allocating, which also keeps the int cast below in range.
-        if (input.Length > 256_000_000)
+        // The message does not call this a captured file, because Restore reads live files here
+        // as well.
+        if (length > MaxFileBytes)
             throw new InvalidDataException(
-                "A project trash file exceeds the supported size."
+                $"The file '{path}' holds {length} bytes, which exceeds the limit of "
+                    + $"{MaxFileBytes} bytes for project trash content."
             );
 
-        var bytes = new byte[(int)input.Length];
+        var bytes = new byte[(int)length];
         // ReadExactly throws if the stream ends before the array is full, for example when the
-        // file shrinks after Length was read.
-        input.ReadExactly(bytes);
+        // file shrinks after Length was read. Its own message does not say which file it was, so
+        // the same exception type is thrown again with the path.
+        try {
+            input.ReadExactly(bytes);
+        }
+        catch (EndOfStreamException exception) {
+            throw new EndOfStreamException(
+                $"The file '{path}' ended before its expected {length} bytes were read.",
+                exception
+            );
+        }
         return bytes;
     }
 
@@ -98,12 +117,27 @@
             // abort the restore instead of being overwritten.
             if (File.Exists(path)) {
                 var current = ReadBounded(path);
-                if (!current.AsSpan().SequenceEqual(item.Bytes))
+                if (!current.AsSpan().SequenceEqual(item.Bytes)) {
+                    // The offset tells two files of equal length apart; when one is a prefix of
+                    // the other, it equals the shorter length.
+                    var offset = current.AsSpan().CommonPrefixLength(item.Bytes);
                     throw new IOException(
-                        "A project trash file would overwrite different live content."
+                        $"The project trash file '{item.Path}' would overwrite different live "
+                            + $"content at '{path}': the live file holds {current.Length} bytes, "
+                            + $"the captured file {item.Bytes.Length} bytes, and they first "
+                            + $"differ at offset {offset}."
                     );
+                }
                 continue;
             }
+
+            // File.Exists is false for a directory, so one that occupies the place of the file is
+            // reported here instead of surfacing as a failed file creation below.
+            if (Directory.Exists(path))
+                throw new IOException(
+                    $"The project trash file '{item.Path}' cannot be restored because a "
+                        + $"directory exists at '{path}'."
+                );
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // CreateNew fails if a file appears between the existence check and this call, so live
